The role manager resolves every hit and casts a combat log entry for it, but it keeps nothing afterwards. Once a fight is over there is no way to ask how much damage a role dealt or took. A results screen or a balance check would have to listen to every log event and add the numbers up itself. The manager should keep running damage totals per role: dealt and taken. It should be able to name the role that dealt the most, and the totals should be clearable between fights. The combat log and the damage numbers themselves must not change.

Every hit, whether from ProcessHit with data objects, ProcessHit with a HitMessage, or each target of ProcessSkillHit, goes through the private Hit method. Hit picks the target's MagicRes or Armour depending on the attacker's DamageType. It scales the attacker's Attack by the ratio and doubles it on a crit, then subtracts the resistance and floors the result at 1. It applies that to the target with TakeDamage and casts a CombatLog on the "Stage" channel. The damage number exists only for the length of that call. The manager has no memory of any fight beyond the RoleCptList of components on the stage.

That is the gap. Anything that wants a fight summary would have to subscribe to "NewCombatLog" and rebuild the totals. CombatLog is built from source.Role and the damage alone, so it does not carry the target, and "damage taken" could not be rebuilt from the log at all. The manager is the one place that knows the attacker, the target and the final number together. That makes Hit the natural place to count.

I will keep two dictionaries, one for damage dealt and one for damage taken. I key them by IRoleData rather than by RoleCpt. Find already matches components by their Data reference, and the public queries take IRoleData just like ProcessHit and CallHelpers. Keying by data also means a total survives if the component is removed from RoleCptList before anyone asks for the summary. I considered looking the component up with Find inside the queries. Find returns null for a role that is no longer on the stage, and a null dictionary key would throw. Data keys avoid that lookup entirely.

A small private helper adds an amount to a dictionary entry, starting from zero when the key is absent. Hit calls it twice, right after TakeDamage: once for the attacker's data into the dealt totals, once for the target's data into the taken totals. The recorded amount is exactly the damage value passed to TakeDamage and written into the CombatLog, so the meter and the log always agree. TakeDamage probably stops at zero HP, but the meter counts the full computed damage, overkill included. That matches the log, and it is the number a damage meter usually shows.

On the public side, DamageDealtBy and DamageTakenBy return the total for a role, or 0 for a role that has not dealt or taken anything. TopDamageDealer returns the data of the role with the highest dealt total, or null when nothing has been recorded. If two roles tie, which one it returns is not specified. ResetDamageMeter clears both dictionaries.

I do not reset automatically. Nothing in this class marks the start or end of a fight, and RoleCptList is only ever appended to by the components themselves, so there is no event to hook. Leaving the reset to the caller that ends the stage is the honest choice. I also leave healing out. ProcessSkillSelf asks for MaxHP times the ratio, but Heal probably caps at the maximum. Recording the requested amount would overstate healing, and this class cannot see the real amount.

Take an attacker with Attack 50, physical damage, hitting a target with Armour 20 at ratio 1 without a crit. Today the target takes 30 and a log with 30 is cast, and afterwards nothing remembers it. With the meter, DamageDealtBy(attacker) and DamageTakenBy(target) both return 30. Suppose the same attacker then crits at ratio 1. The attack becomes 100 and the damage 80, so both totals become 110, and TopDamageDealer returns the attacker.

Now take an attacker with Attack 10 against Armour 20. The subtraction gives -10 and the floor lifts it to 1, so each hit adds 1 to both totals. A skill with several targets adds one hit's damage per target to the attacker's dealt total, because ProcessSkillHit calls Hit once per target.

Callers see no difference in what they already use. MyHero, GiveMeAHero, GiveMeSomeMonster and all the Process methods keep their signatures and results. Hit computes the same damage and casts the same event with the same channel and name. The new members are purely additive.

The class summary and the comment on Hit both describe what a hit does, so both get a sentence about the totals. Otherwise they would understate the side effect.

A test should run the existing hero-versus-enemy scenario. After the hero's hit at ratio 1 and the enemy's skill hit at ratio 100, it should check three things. The hero's dealt total equals the enemy's taken total. The enemy's dealt total equals the hero's taken total. TopDamageDealer names whichever of the two dealt more. After ResetDamageMeter, every total should read 0 and TopDamageDealer should return null. A role that never fought should read 0 throughout.

@@ -11,12 +11,19 @@
     /// <summary>
     /// The roles on the stage; the player's own hero is played from the current hero's data.
     /// The roles fighting it are the others on the stage. A hit casts its CombatLog on the "Stage"
-    /// channel.
+    /// channel and adds its damage to the attacker's dealt total and the target's taken total,
+    /// which are kept until the damage meter is reset.
     /// </summary>
     public class RoleManager : Singleton<RoleManager>, IRoleLogic, IUnitManagerLogic
     {
         /// <summary>The components of the roles on the stage.</summary>
         public List<RoleCpt> RoleCptList = new List<RoleCpt>();
+
+        /// <summary>The damage each role has dealt since the damage meter was last reset.</summary>
+        private readonly Dictionary<IRoleData, int> damageDealt = new Dictionary<IRoleData, int>();
+
+        /// <summary>The damage each role has taken since the damage meter was last reset.</summary>
+        private readonly Dictionary<IRoleData, int> damageTaken = new Dictionary<IRoleData, int>();
 
         private Hero myHero;
 
@@ -77,6 +84,35 @@
                 Hit(message.Source, target, message.SkillRatio);
         }
 
+        /// <summary>The damage the role has dealt since the last reset; 0 if it has dealt none.</summary>
+        public int DamageDealtBy(IRoleData role)
+        {
+            int total;
+            damageDealt.TryGetValue(role, out total);
+            return total;
+        }
+
+        /// <summary>The damage the role has taken since the last reset; 0 if it has taken none.</summary>
+        public int DamageTakenBy(IRoleData role)
+        {
+            int total;
+            damageTaken.TryGetValue(role, out total);
+            return total;
+        }
+
+        /// <summary>The role that has dealt the most damage since the last reset; null if none has.</summary>
+        public IRoleData TopDamageDealer()
+        {
+            return damageDealt.OrderByDescending(p => p.Value).Select(p => p.Key).FirstOrDefault();
+        }
+
+        /// <summary>Clears the dealt and taken totals of every role, e.g. between fights.</summary>
+        public void ResetDamageMeter()
+        {
+            damageDealt.Clear();
+            damageTaken.Clear();
+        }
+
         private List<RoleCpt> Enemies()
         {
             Hero hero = MyHero();
@@ -88,9 +124,17 @@
             return RoleCptList.Find(c => c.Data == data);
         }
 
+        private static void AddTo(Dictionary<IRoleData, int> totals, IRoleData role, int amount)
+        {
+            int total;
+            totals.TryGetValue(role, out total);
+            totals[role] = total + amount;
+        }
+
         /// <summary>
         /// The attack at the ratio, doubled when critical, less the target's resistance to the
-        /// attacker's damage type; at least 1.
+        /// attacker's damage type; at least 1. The damage counts toward the attacker's dealt total
+        /// and the target's taken total.
         /// </summary>
         private void Hit(RoleCpt source, RoleCpt target, float ratio)
         {
@@ -99,6 +143,8 @@
             float attack = attacker.Attack * ratio * (source.Role.IsCrit ? 2f : 1f);
             int damage = Math.Max(1, (int)(attack - resist));
             target.TakeDamage(damage);
+            AddTo(damageDealt, attacker, damage);
+            AddTo(damageTaken, target.Data, damage);
             Singleton<MessageManager>.Instance.CastEvent("Stage", null, new CombatLog(source.Role, damage), "NewCombatLog");
         }
     }
